The endless rooms always change stage at heights 4000, 8000 and 12000, written as three separate literals in the per-frame check. A room cannot ask for shorter or longer stages, for example a quicker ramp on a harder room, without rewriting all three numbers in step. Callers that build the module should be able to choose the climb between stage changes. Everyone who passes nothing keeps today's behaviour exactly.

Today Update switches on Globals.DifficultyLevel and compares the ninja's height, -Globals.Ninja.PositionY, against a fixed literal for each stage: 4000 while in Ninja, 8000 while in NinjaAssassin, and 12000 while in NinjaMaster. The case comment says the thresholds are spaced 4000 apart, but nothing enforces that. The three numbers are independent, so retuning the pacing means editing three conditions and two comments and hoping they stay consistent. The constructor already takes everything else a room needs, including the spawner, the opening timer and the room. The pacing is the one tuning knob that is still baked in.

I want one value, the stage height, and thresholds at one, two and three times it. I will pass it as a trailing optional constructor parameter that defaults to a public constant of 4000. Every existing construction, which passes four arguments, then compiles unchanged and gets the same thresholds. I considered a per-room table inside the constructor's switch, next to the DifficultySettings lookups. That would fix the pacing per room, though, and the factory could not decide it. It would also add rows to a switch that is already long. A settable property would let the spacing change mid-climb, when the current stage depends on the old spacing. A constructor argument fixes it for the life of the module, and that is the simplest model.

The field is stored before the room switch runs, because the default case returns early. Rooms with no configuration still get a valid spacing, matching how DifficultyLevel is set for them. The multiplications are exact for the default: 4000 times 2 and times 3 are represented exactly as floats. The comparisons therefore stay strict and give the same results as the literals did. A non-positive height would make every threshold at or below zero. Stages would then tick over on consecutive frames, since Update still advances at most one stage per call. I document that the value must be positive instead of throwing, because the file has no argument checking anywhere else. I also rewrite the class summary and the Ninja-case comment, which currently state the fixed numbers.

Here are two examples. With the default, a ninja at height 8500 in NinjaAssassin passes 8500 > 4000 * 2 and advances to NinjaMaster, exactly as it does against the literal 8000. With a stage height of 2500, a ninja at height 3000 in the Ninja stage now advances to NinjaAssassin, because 3000 > 2500. Today it waits until it passes 4000. The next changes come at 5000 and 7500 instead of 8000 and 12000.

A test should build the module with a small stage height and move the ninja just past each multiple. It should check that DifficultyLevel steps Ninja, NinjaAssassin, NinjaMaster and ScreamingNinja, one step per Update. A second test with the default should check that a ninja at exactly 4000 does not advance, while one just above it does.

@@ -3,11 +3,17 @@
 namespace NinjaGuardian
 {
     /// <summary>
-    /// Raises the endless difficulty as the ninja climbs. At heights 4000, 8000 and 12000 it adds
-    /// the next stage's platform settings to the spawner and swaps the projectile timer.
+    /// Raises the endless difficulty as the ninja climbs. At one, two and three times the stage
+    /// height (4000 unless the constructor is given another value) it adds the next stage's
+    /// platform settings to the spawner and swaps the projectile timer.
     /// </summary>
     public class EndlessUpdate : UpdateModule
     {
+        /// <summary>
+        /// Climb between stage changes when the caller does not choose one.
+        /// </summary>
+        public const float DefaultStageHeight = 4000f;
+
         private UpPlatformSpawner pSpawner;
         private PlatformContainer ninjaAssassinPContainer;
         private PlatformContainer ninjaMasterPContainer;
@@ -18,11 +24,18 @@
         private Timer ninjaMasterTimer;
         private Timer screamingNinjaTimer;
 
+        private float stageHeight;
+
         /// <summary>
-        /// ninjaTimer belongs to the opening Ninja stage and may be null.
+        /// ninjaTimer belongs to the opening Ninja stage and may be null. stageHeight is the climb
+        /// between stage changes; the later stages begin at one, two and three times it. It must
+        /// be positive.
         /// </summary>
-        public EndlessUpdate(SceneItem owner, UpPlatformSpawner pSpawner, Timer ninjaTimer, Room endlessRoom) : base(owner)
+        public EndlessUpdate(SceneItem owner, UpPlatformSpawner pSpawner, Timer ninjaTimer, Room endlessRoom, float stageHeight = DefaultStageHeight) : base(owner)
         {
+            // Stored first so that rooms taking the default case below still get a spacing.
+            this.stageHeight = stageHeight;
+
             // One container for each stage after Ninja: NinjaAssassin, NinjaMaster and
             // ScreamingNinja, matching the field names.
             ninjaAssassinPContainer = new PlatformContainer();
@@ -311,9 +324,9 @@
             switch (Globals.DifficultyLevel)
             {
                 case DifficultyLevel.Ninja:
-                    // Height is -PositionY, so 4000 means 4000 units above the origin. The
-                    // thresholds are spaced 4000 apart.
-                    if (-Globals.Ninja.PositionY > 4000)
+                    // Height is -PositionY, so stageHeight means that many units above the
+                    // origin. The thresholds are spaced stageHeight apart.
+                    if (-Globals.Ninja.PositionY > stageHeight)
                     {
                         // Copies the last platform from the spawner's first container so the new
                         // container continues from it.
@@ -339,7 +352,7 @@
                     }
                     break;
                 case DifficultyLevel.NinjaAssassin:
-                    if (-Globals.Ninja.PositionY > 8000)
+                    if (-Globals.Ninja.PositionY > stageHeight * 2)
                     {
                         ninjaMasterPContainer.LastPlatform = pSpawner.Platforms[0].LastPlatform;
                         pSpawner.AddPlatform(ninjaMasterPContainer);
@@ -359,7 +372,7 @@
                     }
                     break;
                 case DifficultyLevel.NinjaMaster:
-                    if (-Globals.Ninja.PositionY > 12000)
+                    if (-Globals.Ninja.PositionY > stageHeight * 3)
                     {
                         screamingNinjaPContainer.LastPlatform = pSpawner.Platforms[0].LastPlatform;
                         pSpawner.AddPlatform(screamingNinjaPContainer);
